When a layered wall is decomposed, the depth of a layer from the wall's exterior face is worked out in two different ways: as a running total while the layer walls are placed, and as separate sums for the location line. Both must agree or the new walls end up shifted. Have that measurement defined once, with every resulting wall staying exactly where it lands today.

The placing loop in Explode goes over every index up to structure.LayerCount and carries depth along, adding each width at the bottom. The work itself sits under a linkedTypes.ContainsKey(i) check, so the loop visits layers it has no type for only to keep the total right. GetLocationLineDepth needs the same quantity, the width of everything before a given layer, and writes it out twice as an Enumerable.Range sum. The shift of a layer wall is the difference between the two measurements, so they have to share one origin and one convention, yet today only a comment ties them together.

I want one private helper, GetLayerDepth, that returns the summed width of the layers before an index. The core's exterior side is the depth of the first core layer, and its interior side is the depth at the index one past the last core layer. With that, the loop needs no running total and can go straight over the keys of linkedTypes, which drops the membership check and one level of nesting. I could keep the accumulator and share only the two sums, but that leaves the more fragile half of the duplication: an early continue above the addition would silently misplace every later wall. Summing again for each layer is more arithmetic, but a wall probably has only a handful of layers.

Taking widths 0.25, 0.5 and 0.25, all with linked types, and a locationLine of 0.5, the present loop reaches depths 0, 0.25 and 0.75, so the middles are 0.125, 0.5 and 0.875 and the orientation is multiplied by 0.375, 0 and -0.375. The helper gives the same three depths and therefore the same factors. If only the middle layer is core, coreExterior is 0.25 and coreInterior is 0.75 both ways. The additions also run in the same order from zero, so I expect no rounding difference.

A layer missing from linkedTypes still has to count towards the depth of those behind it. With widths 0.25, 0 and 0.5 and keys 0 and 2, the last layer's middle is 0.5 before and after, because the helper sums over the structure and not over the keys. A dictionary does not promise its enumeration order, so I sort the keys to keep the walls created from the exterior inwards. If the first core layer has no entry, coreWall and coreShift stay null just as they do now; that is a separate question I leave alone. A negative core index makes Enumerable.Range throw in either form.

SmartWalls and the decompose tests go through ExplodeTransaction and the GetLinkedWallType property, and neither changes. A test worth having decomposes an asymmetric wall with a zero-width layer in the middle and checks the location curve of each resulting wall, ideally for a core-based location line as well as a centred one, since that exercises both users of the helper.

@@ -65,26 +65,20 @@
 
             Wall coreWall = null;
             XYZ coreShift = null;
-            double depth = 0;
-            for (int i = 0; i < structure.LayerCount; i++)
+            foreach (int i in linkedTypes.Keys.OrderBy(index => index))
             {
-                double width = structure.GetLayerWidth(i);
-                if (linkedTypes.ContainsKey(i))
+                // The layer's middle, measured like the location line from the exterior face;
+                // the wall's orientation points to the exterior.
+                double middle = GetLayerDepth(structure, i) + structure.GetLayerWidth(i) / 2;
+                XYZ shift = wall.Orientation * (locationLine - middle);
+                Line layerLine = Line.CreateBound(line.GetEndPoint(0) + shift, line.GetEndPoint(1) + shift);
+                Wall layerWall = Wall.Create(doc, layerLine, linkedTypes[i].Id, wall.LevelId, height, baseOffset, wall.Flipped, structural);
+
+                if (i == structure.GetFirstCoreLayerIndex())
                 {
-                    // The layer's middle, measured like the location line from the exterior face;
-                    // the wall's orientation points to the exterior.
-                    XYZ shift = wall.Orientation * (locationLine - (depth + width / 2));
-                    Line layerLine = Line.CreateBound(line.GetEndPoint(0) + shift, line.GetEndPoint(1) + shift);
-                    Wall layerWall = Wall.Create(doc, layerLine, linkedTypes[i].Id, wall.LevelId, height, baseOffset, wall.Flipped, structural);
-
-                    if (i == structure.GetFirstCoreLayerIndex())
-                    {
-                        coreWall = layerWall;
-                        coreShift = shift;
-                    }
+                    coreWall = layerWall;
+                    coreShift = shift;
                 }
-
-                depth += width;
             }
 
             // Doors and windows move to the core layer's wall, at the same place along the wall.
@@ -101,13 +95,22 @@
         }
 
         /// <summary>
+        /// The depth at which a layer starts, from the wall's exterior face: the width of all
+        /// layers before it. The index after the last layer gives the whole width.
+        /// </summary>
+        private static double GetLayerDepth(CompoundStructure structure, int layerIndex)
+        {
+            return Enumerable.Range(0, layerIndex).Sum(structure.GetLayerWidth);
+        }
+
+        /// <summary>
         /// The depth of the wall's location line from its exterior face, by its Location Line
         /// parameter (wall centerline when it has none).
         /// </summary>
         private static double GetLocationLineDepth(Wall wall, CompoundStructure structure)
         {
-            double coreExterior = Enumerable.Range(0, structure.GetFirstCoreLayerIndex()).Sum(structure.GetLayerWidth);
-            double coreInterior = Enumerable.Range(0, structure.GetLastCoreLayerIndex() + 1).Sum(structure.GetLayerWidth);
+            double coreExterior = GetLayerDepth(structure, structure.GetFirstCoreLayerIndex());
+            double coreInterior = GetLayerDepth(structure, structure.GetLastCoreLayerIndex() + 1);
 
             switch (wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM)?.AsInteger() ?? 0)
             {
